A tab in the panel designer can have an image and an unselected image, but the generated tab page always carries the title as its caption too. There is no way to ask for a tab that shows only its icon while keeping its title in the designer. Please add a per-tab ImageOnly setting, off by default and offered only once the tab has an image. A tab must never end up blank: without an image the title still shows, and a tab with no unselected image uses its main image in both states. Existing panels must generate as before.

GetLayout copies a template tab-page item and stamps this node's values onto the copy. Among them it writes caption from Title, image from Image and unselectedImage from UnselectedImage, and none of those three writes depends on the others. A tab with a perfectly good icon therefore still gets its title as caption, and nothing in the node lets the panel author say otherwise.

The nearest workaround is to blank the title, and it is a poor one. Title has a default worked out from InternalName, so an unset title resolves to text again. Even where an explicitly empty title is accepted, the author loses the name they gave the tab just to change how it is drawn. The title and the choice to draw it are two separate facts, and the node only stores the first.

So I want a second stored fact: a boolean property, ImageOnly, next to the two image properties. I prefer that to inferring the behaviour from the presence of an image, because tabs that have both an image and a title today are probably meant to show both. Inference would silently strip their captions the next time the panel is generated.

An enumeration with values such as text, image and both is the other obvious shape. It is more general, but a text-only value is already expressed by leaving Image unset, so only one new state is really needed. A boolean covers that state, and it does not ask the property grid to present a new type whose handling I would have to check.

The getter needs some care. The neighbouring properties cast the result of GetPropertyValue straight to a reference type, which tolerates null. The same cast to bool throws on null, and a panel saved before the property exists holds no value for it. The default resolver probably supplies one, but I do not want layout generation to depend on that, so the getter treats anything that is not a bool as false.

I still give the property a default through GetDefaultValue, so that the designer has a definite value to present. The method ends with a check that value is not null, and a boxed false passes it, so the method reports that it has a default. That makes the comment about two handled names wrong, and I reword it to say three and to note that false counts as a default here.

The property only means something when Image is set, so I want it offered only then. IsVisibleProperty currently answers true for everything. I give it one special name, ImageOnly, for which it looks at Image in the supplied property bag, and every other name keeps the answer true. It reads the bag with the same generic GetPropertyValue call that GetDefaultValue uses for InternalName.

For the grid to react when the author picks or clears an image, the visibility has to be worked out again at that moment. The default resolver on Title takes a property name, InternalName, as what it follows, so I pass Image to the visible resolver in the same way. The visible resolver on ResponsiveSizes is given an event name instead, so I still have to check in the designer that a property name is honoured there. If it is not, the generated output is unaffected and only the moment at which the row appears would be off.

Hiding a property does not clear it. An author can switch the option on, then remove the image, and the stored true stays behind. If the layout trusted the flag alone, that tab would come out with neither caption nor image. The layout therefore asks a combined question, whether ImageOnly is on and Image is not null, and writes the title whenever the answer is no.

The unselected state has the same trap. With a caption, a tab lacking an unselected image is still readable when another tab is active. Without a caption, that tab could be drawn as an empty slot, depending on how the target platform treats a missing image. When the combined condition holds and UnselectedImage is null, I write Image for both states. A tab that is not image-only keeps passing its null through unchanged, because altering that would change panels nobody asked to change.

Take a node with InternalName CustomerInfo, no explicit title, Image set and UnselectedImage unset. The default expression turns the name into Customer Info. The present lines write caption Customer Info, the image, and a null unselected image. With the option off, the new lines write exactly the same. With it on, they write an empty caption and the same image reference for both image and unselectedImage, while Title still reads Customer Info.

Now take the same node with the option on but Image cleared and only UnselectedImage set. The combined condition is false, so caption is Customer Info again, image is null and unselectedImage is the one the author chose. That matches what the present lines write for the same images. I think it is the right result, since the selected state would otherwise have nothing to show.

I put the condition, the caption choice and the unselected image choice in three small private methods instead of inline conditionals in GetLayout. The two choices have to agree on what image-only means, and a single method for the condition keeps them from drifting apart. GetLayout then still reads as a plain list of values being stamped onto the copy. The methods return string and KBObjectReference, the types of the properties they stand in for, so the SetProperty calls bind as they do now. TabsNode walks its TabNode children by type, and a new property with a false default asks nothing of that loop.

A test should pin down the combinations: option off with an image keeps the title, option on with an image gives an empty caption and the image in both states, option on with its own unselected image keeps that image, and option on without an image keeps the title. It should also confirm that GetDefaultValue returns true with false as the value for ImageOnly, and that IsVisibleProperty answers false for it only while the bag has no Image. One assumption remains to check, namely that an unset or cleared image comes back as null and not as an empty reference, and that SetProperty really writes an empty caption over the template's own.

@@ -1,11 +1,12 @@
 /*
- * Models a tab page in a panel designer. Its title, images and responsive sizes are kept in the
- * node's property bag, and it supplies default values for the title and sizes. It also offers
- * commands that add grids or attributes from a transaction, data provider or SDT. GetLayout copies
- * a template tab-page item from the layout XML and stamps new ids, control names, caption and
- * images onto the copy. It then fills the copy's first child table with content built for the
- * requested layout size. A missing template or inner table raises SDPanelDesignerException instead
- * of returning partial XML.
+ * Models a tab page in a panel designer. Its title, images, image-only option and responsive sizes
+ * are kept in the node's property bag, and it supplies default values for the title, the option
+ * and the sizes. It also offers commands that add grids or attributes from a transaction, data
+ * provider or SDT. GetLayout copies a template tab-page item from the layout XML and stamps new
+ * ids, control names, caption and images onto the copy; an image-only tab gets an empty caption.
+ * It then fills the copy's first child table with content built for the requested layout size. A
+ * missing template or inner table raises SDPanelDesignerException instead of returning partial
+ * XML.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,29 @@
 
         #endregion
 
+        #region ImageOnly
+
+        /// <summary>
+        /// When true, and Image is set, the generated tab page shows its image without the title.
+        /// The title itself is kept, so the node does not lose its name in the designer.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        [BaseDesignerNodeVisibleResolver("Image")]
+        public bool ImageOnly
+        {
+            get
+            {
+                // Panels saved before this property existed hold no value for it, so anything
+                // that is not a bool reads as false.
+                object stored = GetPropertyValue("ImageOnly");
+                return stored is bool && (bool)stored;
+            }
+            set { SetPropertyValue("ImageOnly", value); }
+        }
+
+        #endregion
+
         #region ResponsiveSizes
 
         [NodePropertyDefinition]
@@ -107,12 +131,17 @@
                     // stays unchanged because no lowercase-uppercase pair occurs.
                     value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
                     break;
+                case "ImageOnly":
+                    // Off by default, so a tab shows its title next to its image.
+                    value = false;
+                    break;
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                     break;
             }
 
-            // Only the two handled names can yield true; any other name, or a null from the sizes
+            // Only the three handled names can yield true; the false given for ImageOnly is a
+            // non-null default and counts as one. Any other name, or a null from the sizes
             // helper, returns false with value left null.
             return value != null;
         }
@@ -123,8 +152,15 @@
                 IPropertyBag propertyBag
             )
         {
-            // Every property is reported visible, whatever its name or bag contents.
-            return true;
+            switch (propertyName)
+            {
+                case "ImageOnly":
+                    // Without an image the option has no effect, so it is not offered.
+                    return propertyBag.GetPropertyValue<KBObjectReference>("Image") != null;
+                default:
+                    // Every other property is reported visible, whatever the bag contents.
+                    return true;
+            }
         }
 
         /// <summary>
@@ -156,13 +192,13 @@
                 // A fresh Guid per call means two renderings of the same node never share an id.
                 SDLayoutHelper.SetProperty(controlNode, "id", Guid.NewGuid());
                 SDLayoutHelper.SetProperty(controlNode, "itemControlName", this.GetControlNameFromId("Tab"));
-                SDLayoutHelper.SetProperty(controlNode, "caption", this.Title);
+                SDLayoutHelper.SetProperty(controlNode, "caption", this.GetLayoutCaption());
 
                 //SD Enabled and Visible are always True for a TabPage
                 SDLayoutHelper.SetProperty(controlNode, "enabled", true);
                 SDLayoutHelper.SetProperty(controlNode, "visible", true);
                 SDLayoutHelper.SetProperty(controlNode, "image", this.Image);
-                SDLayoutHelper.SetProperty(controlNode, "unselectedImage", this.UnselectedImage);
+                SDLayoutHelper.SetProperty(controlNode, "unselectedImage", this.GetLayoutUnselectedImage());
 
                 // The template's first child node is taken to be the page's inner table container.
                 XmlNode tableContainer = controlNode.FirstChild;
@@ -188,6 +224,37 @@
             return controlNode.OuterXml;
         }
 
+        /// <summary>
+        /// Tells whether the generated page leaves out its title. ImageOnly can stay stored as true
+        /// after Image is cleared, so both are checked; otherwise the tab would come out blank.
+        /// </summary>
+        private bool IsRenderedAsImageOnly()
+        {
+            return this.ImageOnly && this.Image != null;
+        }
+
+        /// <summary>
+        /// Caption for the generated page: empty for an image-only tab, else the title.
+        /// </summary>
+        private string GetLayoutCaption()
+        {
+            return this.IsRenderedAsImageOnly() ? string.Empty : this.Title;
+        }
+
+        /// <summary>
+        /// Image for the unselected state. An image-only tab has no caption to fall back on, so
+        /// Image is used for both states when no unselected image was chosen.
+        /// </summary>
+        private KBObjectReference GetLayoutUnselectedImage()
+        {
+            if (this.UnselectedImage == null && this.IsRenderedAsImageOnly())
+            {
+                return this.Image;
+            }
+
+            return this.UnselectedImage;
+        }
+
         public override int GetHelpPageId()
         {
             return 19978;
